When an operation is not supported, the base WL object reports the operation error with the type code of the object it was called on. The second type in that error is always 0, even when the other side of the operation is itself a WL object whose type is known. So a failed addition, comparison or assignment between two objects shows only one of the two types. The user cannot tell which combination of operands was rejected. When the operand is an object, its type should appear as the second type of the error. Operations without an object operand should report exactly what they report today.

Every default member of WDObjet except eGetTypeWL ends in _ErreurOperation. That helper calls Module1.LeveErreur with nErreurOperation, this.eGetTypeWL() and a literal 0. The first type is the concrete type of the receiver because eGetTypeWL is virtual. The second type never changes, whatever the call was. The inner comment even says so: the second type is always 0.

That is odd for the binary members. opPlus(WDObjet obj), opEgal(WDObjet obj), opEgalSouple(WDObjet obj), setValeur(WDObjet obj) and the rest of the WDObjet forms all have the operand in hand. LeveErreur clearly has a slot for a second type, and the program uses it. The kernel value raises its own errors as LeveErreur(iErreur, Module1.eGetType(m_pclAny), this.eGetTypeWL()), naming both sides. The base class throws that information away, so the two error paths describe the same kind of failure differently.

The fix stays inside _ErreurOperation and its callers. I want a second private form of the helper that takes the operand as a WDObjet and passes the operand's eGetTypeWL() as the third argument. Every WDObjet-taking default then hands obj to it. The operand-less form stays for everything else: the String forms, the scalar setValeur overloads, opInc, opDec, opMoinsUnaire, pclGetClone and _pclGetInternalValue. It simply forwards null to the new form, which keeps one place that actually calls LeveErreur.

I also considered making the String defaults wrap their argument into a string value and forward to the WDObjet forms. The kernel subclass does exactly that in its own overrides, for example returning this.opDiv(new WDChaine(strChaine)). But that would make the base class build a value of a subclass it does not otherwise know, and would change which member a subclass has to override to intercept String calls. That is a different change with a wider effect. The String defaults keep reporting 0 as the second type. The kernel path benefits anyway: its String overloads forward to the WDObjet form, and if that form is not overridden, the base default now names the wrapped string's type.

The null case needs a decision. Nothing stops a caller from passing a null WDObjet. Calling eGetTypeWL on it would turn a clean WL error into a NullReferenceException, which is worse than today. So a null operand reports 0, the same value the operand-less form reports and the value every call reports now. I keep the type in a ushort local defaulting to 0 and set it only when the operand is not null, then pass it to LeveErreur. I avoid a conditional expression mixing ushort and a literal int. The kernel already passes a ushort from eGetTypeWL as the third argument of LeveErreur, so this argument type is accepted there.

Here is an example, with a subclass whose eGetTypeWL returns 7 and an operand whose eGetTypeWL returns 12. Calling opPlus with that operand on the unsupported receiver today raises LeveErreur(nErreurOperation, 7, 0). Afterwards it raises LeveErreur(nErreurOperation, 7, 12). Calling opPlus with the text "abc" on the same receiver raises LeveErreur(nErreurOperation, 7, 0) both before and after. opEgal with a null operand also stays at (nErreurOperation, 7, 0).

Reading the operand's type could have a cost. For a kernel value, eGetTypeWL probably consults the wrapped native value. We are already on an error path, though, and LeveErreur is about to abort the operation, so one extra virtual call does not matter. If a subclass's eGetTypeWL itself raised, that would now surface first. I do not expect any subclass to raise from a type getter.

The change touches fifteen members: five arithmetic operators, seven comparisons, the two loose equalities and setValeur(WDObjet). They sit interleaved with their String twins and the doc comments between them. I update that whole run together, and I extend the arithmetic summary to say that the WDObjet form reports the operand's type. Nothing public is renamed or re-signed. Each member keeps its return value after the error call (null or false). Overriding subclasses are unaffected because they never reach these bodies.

Several comments become false and need mending. The header says what a default does, so it should mention the operand type. The summary on eGetTypeWL says type code 0 is reported as the first type for non-overriding objects; it should now add that the same goes for the second type when such an object is the operand. The inner comment claiming the second type is always 0 moves into the operand-less form and says 0 only when there is no operand. The private summary stays true: a subclass still reaches the error only by leaving a member un-overridden.

A test should cover a minimal subclass that overrides only eGetTypeWL, with LeveErreur's arguments captured through whatever hook the test setup offers for Module1. Calling each WDObjet-form default with a second such object must report the receiver's code first and the operand's code second. Calling each String form and each unary member must still report 0 second. Passing null to a WDObjet form must report 0 and must not throw a NullReferenceException. One more case is worth keeping: a receiver that does not override eGetTypeWL, used as the operand, still contributes 0.

Finally, _pclGetInternalValue stays on the operand-less path. AppelComposante calls it on each argument and on its result holder one object at a time, so there is no second object to name.

@@ -2,7 +2,9 @@
  * Base of the WL value hierarchy, where every operation by default reports the WL error
  * nErreurOperation through Module1.LeveErreur. A subclass overrides only the members it supports,
  * and each call it leaves alone lands in _ErreurOperation. Arithmetic and comparison come in
- * pairs, one taking a String and one taking another WDObjet. _pclGetInternalValue is what
+ * pairs, one taking a String and one taking another WDObjet; when the WDObjet form is left
+ * alone, the error also names that operand's type as its second type, where every other default
+ * reports 0 there. _pclGetInternalValue is what
  * WDConteneur.AppelComposante uses to reach a native CAny for each argument, so a WDObjet that
  * does not override it cannot be passed to a component.
  */
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Type code 0 is what _ErreurOperation reports as the first type for any object that does
-        /// not override this.
+        /// not override this, and as the second type when such an object is the operand.
         /// </summary>
         public virtual ushort eGetTypeWL() { return 0; }
         public virtual WDObjet pclGetClone() { _ErreurOperation(); return null; }
@@ -36,47 +38,48 @@
         public virtual void setValeur(Boolean bBooleen) { _ErreurOperation(); }
         public virtual void setValeur(Int64 nEntier) { _ErreurOperation(); }
         public virtual void setValeur(Int32 nEntier) { _ErreurOperation(); }
-        public virtual void setValeur(WDObjet obj) { _ErreurOperation(); }
+        public virtual void setValeur(WDObjet obj) { _ErreurOperation(obj); }
         /// <summary>
         /// Each operator has a String form and a WDObjet form, and a subclass overrides either one
-        /// independently of the other.
+        /// independently of the other. The default WDObjet form reports the operand's type code as
+        /// the second type of the error; the default String form reports 0 there.
         /// </summary>
         public virtual WDObjet opPlus(String strChaine) { _ErreurOperation(); return null; }
-        public virtual WDObjet opPlus(WDObjet obj) { _ErreurOperation(); return null; }
+        public virtual WDObjet opPlus(WDObjet obj) { _ErreurOperation(obj); return null; }
         public virtual WDObjet opMoins(String strChaine) { _ErreurOperation(); return null; }
-        public virtual WDObjet opMoins(WDObjet obj) { _ErreurOperation(); return null; }
+        public virtual WDObjet opMoins(WDObjet obj) { _ErreurOperation(obj); return null; }
         public virtual WDObjet opMult(String strChaine) { _ErreurOperation(); return null; }
-        public virtual WDObjet opMult(WDObjet obj) { _ErreurOperation(); return null; }
+        public virtual WDObjet opMult(WDObjet obj) { _ErreurOperation(obj); return null; }
         public virtual WDObjet opDiv(String strChaine) { _ErreurOperation(); return null; }
-        public virtual WDObjet opDiv(WDObjet obj) { _ErreurOperation(); return null; }
+        public virtual WDObjet opDiv(WDObjet obj) { _ErreurOperation(obj); return null; }
         public virtual WDObjet opMod(String strChaine) { _ErreurOperation(); return null; }
-        public virtual WDObjet opMod(WDObjet obj) { _ErreurOperation(); return null; }
+        public virtual WDObjet opMod(WDObjet obj) { _ErreurOperation(obj); return null; }
         /// <summary>
         /// WDValue supplies _opSup and the other protected helpers, which take a CAny* and turn the
         /// sign of a comparison into these Boolean results.
         /// </summary>
         public virtual Boolean opSup(String strChaine) { _ErreurOperation(); return false; }
-        public virtual Boolean opSup(WDObjet obj) { _ErreurOperation(); return false; }
+        public virtual Boolean opSup(WDObjet obj) { _ErreurOperation(obj); return false; }
         public virtual Boolean opSupEgal(String strChaine) { _ErreurOperation(); return false; }
-        public virtual Boolean opSupEgal(WDObjet obj) { _ErreurOperation(); return false; }
+        public virtual Boolean opSupEgal(WDObjet obj) { _ErreurOperation(obj); return false; }
         public virtual Boolean opInf(String strChaine) { _ErreurOperation(); return false; }
-        public virtual Boolean opInf(WDObjet obj) { _ErreurOperation(); return false; }
+        public virtual Boolean opInf(WDObjet obj) { _ErreurOperation(obj); return false; }
         public virtual Boolean opInfEgal(String strChaine) { _ErreurOperation(); return false; }
-        public virtual Boolean opInfEgal(WDObjet obj) { _ErreurOperation(); return false; }
+        public virtual Boolean opInfEgal(WDObjet obj) { _ErreurOperation(obj); return false; }
         public virtual Boolean opEgal(String strChaine) { _ErreurOperation(); return false; }
-        public virtual Boolean opEgal(WDObjet obj) { _ErreurOperation(); return false; }
+        public virtual Boolean opEgal(WDObjet obj) { _ErreurOperation(obj); return false; }
         public virtual Boolean opDiff(String strChaine) { _ErreurOperation(); return false; }
-        public virtual Boolean opDiff(WDObjet obj) { _ErreurOperation(); return false; }
+        public virtual Boolean opDiff(WDObjet obj) { _ErreurOperation(obj); return false; }
         public virtual Boolean opCommencePar(String strChaine) { _ErreurOperation(); return false; }
-        public virtual Boolean opCommencePar(WDObjet obj) { _ErreurOperation(); return false; }
+        public virtual Boolean opCommencePar(WDObjet obj) { _ErreurOperation(obj); return false; }
         /// <summary>
         /// In WDValue, the loose and very loose equalities pass flexibility levels 1 and 2 to the
         /// comparison, where the strict operators pass 0.
         /// </summary>
         public virtual Boolean opEgalSouple(String strChaine) { _ErreurOperation(); return false; }
-        public virtual Boolean opEgalSouple(WDObjet obj) { _ErreurOperation(); return false; }
+        public virtual Boolean opEgalSouple(WDObjet obj) { _ErreurOperation(obj); return false; }
         public virtual Boolean opEgalTresSouple(String strChaine) { _ErreurOperation(); return false; }
-        public virtual Boolean opEgalTresSouple(WDObjet obj) { _ErreurOperation(); return false; }
+        public virtual Boolean opEgalTresSouple(WDObjet obj) { _ErreurOperation(obj); return false; }
         public virtual WDObjet opInc() { _ErreurOperation(); return null; }
         public virtual WDObjet opDec() { _ErreurOperation(); return null; }
         public virtual WDObjet opMoinsUnaire() { _ErreurOperation(); return null; }
@@ -92,9 +95,24 @@
         /// </summary>
         private void _ErreurOperation()
         {
-            // eGetTypeWL is virtual, so the error names the concrete type's code, and the second
-            // type is always 0.
-            Module1.LeveErreur(Module1.nErreurOperation, this.eGetTypeWL(), 0);
+            // Without an operand there is no second type to name, so it stays 0.
+            _ErreurOperation(null);
+        }
+
+        /// <summary>
+        /// Binary form: the second type of the error is the operand's own type code, so a refused
+        /// operation between two objects names both sides. A null operand reports 0, as the
+        /// operand-less form does.
+        /// </summary>
+        private void _ErreurOperation(WDObjet clOperande)
+        {
+            // eGetTypeWL is virtual on both sides, so the error names the concrete types' codes.
+            ushort nTypeOperande = 0;
+            if (clOperande != null)
+            {
+                nTypeOperande = clOperande.eGetTypeWL();
+            }
+            Module1.LeveErreur(Module1.nErreurOperation, this.eGetTypeWL(), nTypeOperande);
         }
     }
 }
